The start-up tests for moving data through the backup file only ever use backups where every album has songs, and the unfinished-replay case has just one album. Nothing checks that an album with no songs survives the move, or that songs in a backup land under the album line they follow when there are several albums. Both cases need tests so that such data is not lost or mixed up.

The old-layout test builds a version 1 file with three albums: 발라드 as code 1, 댄스 as code 2, and a second 발라드 as code 3. Each album gets exactly one song. After `Start(folder)` it checks the songs joined to their albums. The unfinished-replay test writes a backup with one `A` line followed by one `S` line. That format implies that songs belong to the album line before them, but with a single album the test cannot tell that apart from putting every song in the first album. Neither test has an album without songs. An empty album makes an `A` line with no `S` lines after it. A replay that only creates albums when it meets their songs, or that counts codes from song lines, would drop it or shift every later code by one. Both tests would still pass.

I keep the backup format exactly as the existing test writes it: backtick-separated, `A` followed by a title, and `S` followed by title, singer, lyric, type, tj, ky and memo. The program reads that format, so the new case has to use it unchanged. In the old-layout test I add a fourth album, 빈 앨범, after the three existing inserts. This keeps codes 1 to 3 and the existing song assertion as they are. It puts the empty album last, so its code 4 depends only on the replay creating it. After the song check, I add an assertion that `SELECT code, title FROM album ORDER BY code` yields "1|발라드", "2|댄스", "3|발라드" and "4|빈 앨범". I also extend the comment above the inserts to mention the empty album.

For the unfinished replay I add a separate test rather than growing the existing one. The existing test checks the simplest recovery, and I want that to stay readable. The new test sets `Common.ProgramPath` and `Common.DBVersion` the same way and creates the empty current-layout file. It writes a backup of "A`발라드", one song, "A`빈 앨범", "A`댄스", and then two songs. One of those songs has an empty ky field, as the dump writes for NULL.

The ordering matters. Under a replay that files every song under the first album, the join would give "발라드|첫 노래", "발라드|둘째 노래" and "발라드|셋째 노래". Under a correct replay it gives "발라드|첫 노래", "댄스|둘째 노래" and "댄스|셋째 노래". The empty album placed between two full ones is the sharpest case. If it is skipped, 댄스 takes code 2, and any code arithmetic goes wrong in a way the join only shows through the album titles. That is why I also check the album list, which should be 발라드, 빈 앨범, 댄스. I expect that list to follow insertion order, as the old-named data file test shows for 내 앨범 and 옛 앨범. The test also checks that the backup file is gone afterwards, as the existing one does.

No existing assertion is loosened. The only changed expectation is the added album in the old-layout data, and that touches no row the current assertions read.

@@ -67,13 +67,15 @@
             con.Open();
             SqlCeCommand cmd = new SqlCeCommand { Connection = con };
             // The old layout names the album column album_code. Two albums share the title 발라드
-            // with codes 1 and 3, and the replay keeps them apart.
+            // with codes 1 and 3, and the replay keeps them apart. A fourth album, 빈 앨범, has no
+            // songs and must still come through.
             foreach (string sql in new[] {
                 "CREATE TABLE album(code int NOT NULL IDENTITY(1,1), title nvarchar(30) NOT NULL, CONSTRAINT pk_album PRIMARY KEY (code))",
                 "CREATE TABLE song(code int NOT NULL IDENTITY(1,1), title nvarchar(170) NOT NULL, singer nvarchar(110), lyric nvarchar(100), type nchar(5), tj int, ky int, memo ntext, album_code int NOT NULL, CONSTRAINT pk_song PRIMARY KEY (code))",
                 "INSERT INTO album(title) VALUES('발라드')",
                 "INSERT INTO album(title) VALUES('댄스')",
                 "INSERT INTO album(title) VALUES('발라드')",
+                "INSERT INTO album(title) VALUES('빈 앨범')",
                 "INSERT INTO song(title, singer, lyric, type, tj, ky, memo, album_code) VALUES('첫 노래', '가수', '가사', '발라드', 123, 456, 'a\r\nb', 1)",
                 "INSERT INTO song(title, singer, lyric, type, tj, ky, memo, album_code) VALUES('둘째 노래', '가수2', '', '', 789, NULL, '', 2)",
                 "INSERT INTO song(title, tj, album_code) VALUES('셋째 노래', 5, 3)" })
@@ -91,6 +93,9 @@
             // the same title. NULL numbers and empty memos come back as empty fields.
             Assert.Equal(new[] { "1|발라드|첫 노래|123|456|a\r\nb", "2|댄스|둘째 노래|789||", "3|발라드|셋째 노래|5||" },
                 Rows("SELECT a.code, a.title, s.title, s.tj, s.ky, s.memo FROM song s JOIN album a ON a.code = s.albumCode ORDER BY s.code").Select(r => string.Join("|", r)));
+            // The album without songs keeps its place and code.
+            Assert.Equal(new[] { "1|발라드", "2|댄스", "3|발라드", "4|빈 앨범" },
+                Rows("SELECT code, title FROM album ORDER BY code").Select(r => string.Join("|", r)));
             // After the move, the plain connection string used to build the old file can no longer
             // open it.
             Assert.Throws<System.InvalidOperationException>(() => new SqlCeConnection(v1).Open());
@@ -114,6 +119,28 @@
             Assert.False(File.Exists(Path.Combine(folder, "bsbackup.bak")));
             Assert.Equal(new[] { "발라드" }, Rows(Get<ListView>(main, "lsvAlbumList")).Select(r => r[0]));
             Assert.Equal("첫 노래", Rows(Get<ListView>(main, "lsvSongList")).Single()[1]);
+        }
+
+        /// <summary>Each song in a backup belongs to the album line before it, and an album line with no songs still makes an album.</summary>
+        [Fact]
+        public void AnUnfinishedReplayPutsEachSongUnderTheAlbumBeforeIt()
+        {
+            string folder = NewFolder();
+            Common.ProgramPath = folder;
+            Common.DBVersion = "2";
+            new SqlCeEngine(Common.ConnectionString).CreateDatabase();
+            // 빈 앨범 sits between two albums and has no songs of its own.
+            File.WriteAllLines(Path.Combine(folder, "bsbackup.bak"), new[] {
+                "A`발라드", "S`첫 노래`가수`가사`발라드`123`456`",
+                "A`빈 앨범",
+                "A`댄스", "S`둘째 노래`가수2```789``", "S`셋째 노래`````5``" }, System.Text.Encoding.Default);
+
+            Main main = Start(folder);
+
+            Assert.False(File.Exists(Path.Combine(folder, "bsbackup.bak")));
+            Assert.Equal(new[] { "발라드", "빈 앨범", "댄스" }, Rows(Get<ListView>(main, "lsvAlbumList")).Select(r => r[0]));
+            Assert.Equal(new[] { "발라드|첫 노래", "댄스|둘째 노래", "댄스|셋째 노래" },
+                Rows("SELECT a.title, s.title FROM song s JOIN album a ON a.code = s.albumCode ORDER BY s.code").Select(r => string.Join("|", r)));
         }
 
         [Fact]
